Update signatures are only accepted in DER form today. A raw 64-byte r||s signature is rejected as "signature invalide" even when it was made by a trusted key over the correct message. Many signing tools produce that fixed-length format by default, including .NET's ECDsa.SignData. Whoever publishes an update then has to remember to convert it, or clients quietly refuse a genuine installer. Verification should accept both encodings of a P-256 signature over the same message and keys. Everything else must stay as it is: missing or unreadable signatures, and the reason texts.

Right now `IsValid` Base64-decodes the signature and hashes the downloaded file. It builds the message from the version and that hash, then tries each entry of `TrustedPublicKeys` with a BouncyCastle "SHA-256withECDSA" signer. That signer expects the signature to be an ASN.1 DER sequence of two integers. The comment next to `VerifySignature` already admits the gap: a raw fixed-length r||s signature fails to verify there. Such a signature is not wrong. It is the IEEE P1363 layout, and several common signers emit it without being asked. In .NET it is the default output of `ECDsa.SignData`.

The cause is an encoding mismatch, not a cryptographic one. For P-256, r and s are each 32 bytes, so a raw signature is exactly 64 bytes. Any such signature can be rewritten losslessly as a DER sequence of two positive integers, and BouncyCastle's DER signer will then check it normally. I therefore want a second encoding of the same bytes, tried only when the decoded length is 64.

There is another route: swap to a "plain" ECDSA signer name for the raw case. I prefer to keep the one signer the file already uses and do the conversion explicitly. The file already calls `SignerUtilities.GetSigner("SHA-256withECDSA")`. The Asn1 and Math types needed to build a DER sequence ship in the same BouncyCastle package. An explicit conversion also makes it plain that both paths verify the same r and s against the same message. I also considered switching to the platform's ECDsa with a signature-format argument, but that would bring in a second verification stack next to BouncyCastle for no gain.

One subtlety is that 64 bytes does not prove a signature is raw. A DER signature whose r and s both have short leading bytes can also come out at 64 bytes. So the bytes are always tried as given first, and the DER-wrapped form is only an extra candidate. A genuine 64-byte DER signature still verifies on the first attempt. Reading real DER bytes as r||s just produces two wrong integers, which fail verification and cannot cause a false accept. The helper that produces the candidates returns one entry for every other length, so a typical 70–72 byte DER signature follows exactly today's path.

The conversion splits the 64 bytes in half and reads each half as an unsigned big-endian integer, using the sign-1 constructor of BouncyCastle's `BigInteger`. It wraps the two in `DerInteger` inside a `DerSequence` and takes the DER encoding. Leading zero bytes in a half are fine because the integer constructor drops them. If r or s is all zeros, the verifier itself rejects the out-of-range value and returns false. Malformed DER in the first candidate is also harmless, because BouncyCastle's DSA signer returns false rather than throwing on an unparseable signature. The new loop relies on that just as the present one does.

The loop becomes two levels: keys outside, candidate encodings inside. Each key is now parsed once with `PublicKeyFactory.CreateKey` and reused for its candidates. A fresh signer is still created and initialised per attempt, because a signer's state is consumed by `VerifySignature`. The message bytes are built once before the loop, as now. Success still sets `reason` to an empty string and returns true. Falling through still yields "signature invalide". The earlier branches for a blank signature and for a `FormatException` are untouched. The class summary and the comment about DER are updated to describe both accepted forms, and a named constant gives the raw length a meaning instead of a bare 64.

Two concrete cases. First, a raw signature from a trusted key over "GARDABEX-UPDATE|v1|3.2.0|<hash>" decodes to 64 bytes. Today both keys reject it and the result is false with "signature invalide". With the new lines the second candidate re-encodes it as DER, the matching key accepts it, and the result is true with an empty reason. Second, a 71-byte DER signature from a trusted key verifies as before, with one candidate per key. Passing "@@" still throws `FormatException` during decoding and reports "signature illisible".

Nothing outside this class needs to change. The update flow only calls `IsValid` and reads `reason`. `BuildMessage` and `ComputeSha256Hex`, which tests also call directly, keep their signatures and output. The signed message format is the same, so any signature that works today keeps working.

For tests, the trusted private keys are not available, so positive cases against the real keys are out of reach. What a test can pin down is the shape. Random 64 bytes in Base64 must still return false with "signature invalide" and no exception. The existing negative cases must keep their reasons. If the test project can build a message with `BuildMessage` and verify with a throwaway key pair, it could also check the raw-to-DER conversion through a small internal seam. That would mean exposing the helper, so I will leave that decision to whoever extends the tests.

@@ -10,7 +10,8 @@
 /// Verifies that an update offered by the manifest is genuine before the installer is run.
 /// The manifest is served over HTTPS but carries no signature of its own, so anyone able to
 /// modify the publish directory could otherwise point clients at an arbitrary installer.
-/// A signature from any one of the trusted keys is accepted.
+/// A signature from any one of the trusted keys is accepted, either as a DER-encoded sequence
+/// or as a raw fixed-length r||s pair (IEEE P1363), which many signers emit by default.
 /// </summary>
 internal static class UpdateSignature
 {
@@ -22,6 +23,9 @@
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEaCdmozuzWu8wxjzH3N918PxFnvFNKlLBcL1R7enlsSHicE851vBJPIssBLQFkcA+siycnzeEUOy32agtzXLjaQ==",
     };
     private const string MessagePrefix = "GARDABEX-UPDATE|v1|";
+
+    // A raw P-256 signature is r and s, each 32 bytes, concatenated.
+    private const int RawSignatureLength = 64;
 
     /// <summary>
     /// The signer must sign exactly this string: prefix, trimmed version, then lowercase hex. For
@@ -61,23 +65,54 @@
         // The hash comes from the downloaded file itself, so the signature binds its contents. A
         // missing or unreadable file throws here instead of returning false.
         var message = Encoding.UTF8.GetBytes(BuildMessage(version, ComputeSha256Hex(filePath)));
+        var candidates = SignatureEncodings(signature);
 
         foreach (var keyBase64 in TrustedPublicKeys)
         {
-            var verifier = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA-256withECDSA");
-            verifier.Init(false, Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Convert.FromBase64String(keyBase64)));
-            verifier.BlockUpdate(message, 0, message.Length);
+            var publicKey = Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Convert.FromBase64String(keyBase64));
 
-            // Signatures must be DER-encoded sequences. A raw fixed-length r||s signature fails to
-            // verify here.
-            if (verifier.VerifySignature(signature))
+            // Signatures may be DER-encoded sequences or raw fixed-length r||s pairs. Each accepted
+            // encoding is checked against every key.
+            foreach (var candidate in candidates)
             {
-                reason = string.Empty;
-                return true;
+                var verifier = Org.BouncyCastle.Security.SignerUtilities.GetSigner("SHA-256withECDSA");
+                verifier.Init(false, publicKey);
+                verifier.BlockUpdate(message, 0, message.Length);
+
+                if (verifier.VerifySignature(candidate))
+                {
+                    reason = string.Empty;
+                    return true;
+                }
             }
         }
 
         reason = "signature invalide";
         return false;
     }
+
+    /// <summary>
+    /// Returns the encodings under which a decoded signature is tried. The bytes are always tried
+    /// as given. A signature of exactly <see cref="RawSignatureLength"/> bytes may also be a raw
+    /// r||s pair, so it is additionally tried after being re-encoded as DER.
+    /// </summary>
+    private static byte[][] SignatureEncodings(byte[] signature)
+    {
+        if (signature.Length != RawSignatureLength)
+        {
+            return new[] { signature };
+        }
+
+        return new[] { signature, RawToDer(signature) };
+    }
+
+    private static byte[] RawToDer(byte[] raw)
+    {
+        var half = raw.Length / 2;
+        var r = new Org.BouncyCastle.Math.BigInteger(1, raw, 0, half);
+        var s = new Org.BouncyCastle.Math.BigInteger(1, raw, half, half);
+        return new Org.BouncyCastle.Asn1.DerSequence(
+            new Org.BouncyCastle.Asn1.DerInteger(r),
+            new Org.BouncyCastle.Asn1.DerInteger(s)).GetDerEncoded();
+    }
 }
